Truncated image data is currently accepted without a trace: a chunk that ends early is returned short, and pixel data too small for the image's rows is split as if complete. Leave a diagnostic warning with the byte counts in both cases, so damaged pictures can be explained. Decoding results must not change.

ReadChunkData leaves its loop on a zero-byte read and returns whatever it has copied, so a short chunk looks the same as a complete one. LoadOutline has a similar blind spot: it works out inputRowLength and allocates its row buffers, but never compares the size of source with what the image height calls for. In both places the numbers that would explain a damaged picture are at hand and are dropped.

I want to report the shortfall and leave the outcome alone. Throwing a DriveCollection from ReadChunkData would be stricter, but it would change what QueueService gets for files it passes through DeleteDomain and DeployEditor today. System.Diagnostics.Trace fits because it needs no new dependency and stays out of the return values. The comment on ReadChunkData says it stops quietly, which will no longer be true, so it has to change too.

In ReadChunkData the warning belongs just before the break, where chunkData.Length is the amount copied and chunkLength is the amount still owed. Take a chunk of 768 bytes whose stream gives 300 and then nothing: today 300 bytes come back in silence; with the warning the same 300 bytes come back and the trace says 300 bytes were read and 468 are missing. A chunk length of zero or less never enters the loop, so it stays silent.

In LoadOutline I compare source.Length with inputRowLength times height before any row is read. Counting finished rows would probably miss a last row that is only partly filled; comparing bytes catches it. With input rows of 400 bytes and a height of 100, 40000 bytes are expected, so a source of 39900 bytes warns and one of exactly 40000 does not. Extra bytes are not reported. The product is taken as a long so that a large image does not overflow it. A test should attach a trace listener and pin one warning for each short case, none for exact lengths, and identical returned bytes.

@@ -8,6 +8,7 @@
  * after DeleteDomain.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -386,8 +387,8 @@
         }
 
         /// <summary>
-        /// Unlike the data chunk loop in DeleteDomain, this stops quietly on a zero-byte read and
-        /// returns whatever was copied so far.
+        /// Unlike the data chunk loop in DeleteDomain, this does not throw on a zero-byte read. It
+        /// traces a warning with the byte counts and returns whatever was copied so far.
         /// </summary>
         private static BitmapEventArgs ReadChunkData(Stream stream, byte[] buffer, int chunkLength)
         {
@@ -397,6 +398,11 @@
                 var bytesRead = stream.Read(buffer, 0, Math.Min(chunkLength, buffer.Length));
                 if (bytesRead <= 0)
                 {
+                    // chunkLength has been counted down, so it holds the bytes still owed.
+                    Trace.TraceWarning(
+                        "Image chunk ended early: {0} bytes read, {1} bytes missing.",
+                        chunkData.Length,
+                        chunkLength);
                     break;
                 }
                 chunkData.Write(buffer, 0, bytesRead);
@@ -421,6 +427,16 @@
             // shorter than its input row by that channel's width.
             var inputRowLength = (channels + QueueHelper.SearchFile(1116310)) * width * bitDepth / QueueHelper.SearchFile(1116314);
             var outputRowLength = channels * width * bitDepth / QueueHelper.SearchFile(1116318);
+            // Short pixel data is still split as far as it goes, but the shortfall is traced so
+            // that a damaged picture can be explained.
+            var expectedLength = (long)inputRowLength * height;
+            if (source.Length < expectedLength)
+            {
+                Trace.TraceWarning(
+                    "Image data with alpha is too short: {0} of {1} expected bytes.",
+                    source.Length,
+                    expectedLength);
+            }
             var inputRow = new byte[inputRowLength];
             var outputRow = new byte[outputRowLength];
             byte first;
